The ignore cut-off on the message list view model exists as local text and as a UTC value, and the two can contradict each other. If only the UTC value is supplied, the local text stays empty, so a page can show no cut-off although one is set. If only the text is supplied, the UTC value stays null.

When just one of them is given, the other should report the same moment, using the machine's time zone and the current culture. When both are given, each must come back exactly as assigned. Text that is not a date must still yield no UTC value.

The view model stores one fact, the ignore cut-off, in two independent auto-properties. IgnoreDateTimeLocal is a string that starts as string.Empty, and IgnoreDateTimeUtc is a nullable DateTimeOffset that starts as null. The comment between them says outright that nothing converts one into the other. Whoever fills the model therefore has to remember to fill both, and nothing signals that one of them was forgotten.

The result is a model that contradicts itself. Suppose the machine's local offset is +02:00, the current culture is en-GB, and a caller assigns only IgnoreDateTimeUtc, with 3 June 2024 12:30 UTC. Today IgnoreDateTimeLocal still returns the empty string, so anything that renders the text shows no cut-off while the UTC property says there is one. With the new getter the same model returns "03/06/2024 14:30:00", which is the same instant in local time.

The opposite direction fails in the same way. On that machine, a caller that assigns only the text "03/06/2024 14:30" gets null from IgnoreDateTimeUtc today, which reads as "no cut-off". With the change, the getter parses the text as local time and returns 3 June 2024 12:30 with a zero offset. Text such as "not a date" fails to parse and still gives null, so free text remains allowed and does not raise an exception.

I want each property to fall back to the other only when it has no value of its own. The obvious alternative is to let each setter overwrite the other property. That makes the outcome depend on assignment order, and it would replace text a caller has deliberately formatted. An object initialiser or a model binder that sets both properties would then give different results depending on which one came last. With a fallback in the getters, both setters stay plain stores and the order does not matter.

When both are supplied, the values come back exactly as they do now, even if they disagree. Callers that already fill both properties probably have their own idea of the time zone or the display format, and I have no basis in this class for overruling them. For the same reason I do not normalise the offset of an assigned IgnoreDateTimeUtc. Only a value derived from the text is converted to universal time, because there the class itself chooses the representation.

The getters have to read the backing fields and not each other's properties. If IgnoreDateTimeLocal asked IgnoreDateTimeUtc and that in turn asked IgnoreDateTimeLocal, an empty model would recurse until the stack overflowed. With fields, an empty model returns string.Empty and null, just as it does today. A null assigned to the text while no UTC value exists also still comes back as null, because the getter returns the stored text whenever there is nothing to derive it from.

Blank text deserves a deliberate decision. A form field left empty could arrive as an empty string, as null or as spaces, and none of those expresses a cut-off. I treat all three as "not given" when a UTC value exists, so the derived text appears in their place. Non-blank text always wins, even when it cannot be parsed, because hiding what somebody typed would make a mistake harder to notice.

There is a consequence for clearing the cut-off. Assigning null to IgnoreDateTimeUtc while a parseable text remains no longer makes that property return null, because the text still states a moment. The same holds for emptying the text while the UTC value remains. Removing the cut-off therefore means clearing both properties. That follows from treating them as two forms of one fact, but any caller that uses a null UTC value to reject a text it has already stored should be checked.

For the conversion I use the current culture and the machine's time zone, because the property is described as free text for local display and the model carries no other zone. Formatting uses the "G" pattern instead of "g", since "g" drops the seconds and could move the cut-off by almost a minute if the text is later parsed again. Fractions of a second are still lost in the text. A local time that occurs twice when the clocks go back is also ambiguous once it exists only as text. Neither affects a UTC value that was assigned directly.

Parsing assumes local time only when the text carries no offset of its own. A text like "2024-06-03T14:30+05:00" keeps its stated offset and yields 09:30 UTC. Since TryParse accepts partial input, a bare time is read as that time on the current day, which seems a fair reading of such a text. The conversion needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The comments that describe the two values as unconnected must change as well, or they would mislead the next reader.

Tests should pin down the four combinations: neither value given, only UTC, only text, and both with deliberately different moments. They should set the current culture explicitly and compute the expected local time with ToLocalTime, so that they do not depend on the build machine's zone. Two further cases are worth having: unparseable text, which must come back unchanged with a null UTC value, and blank text next to a UTC value, which must give the derived text. Assigning both properties in either order should produce the same model.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a paged, sortable message list: queue details, counts, thresholds, a row
  * collection and pagination. A few derived properties turn that state into display values, such as
- * whether rows exist and which sort icon to show.
+ * whether rows exist and which sort icon to show. The ignore cut-off can be given as local text or
+ * as a UTC value; if only one is given, the other is derived from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
 
@@ -12,6 +14,12 @@
 {
     public class ListMessagesViewModel
     {
+        // The cut-off exactly as assigned. The getters read these fields and never each other, so
+        // that an empty model cannot recurse.
+        private string ignoreDateTimeLocal = string.Empty;
+
+        private DateTimeOffset? ignoreDateTimeUtc;
+
         /// <summary>
         /// Starts QueueMessages as an empty list so that adding rows works before any assignment.
         /// </summary>
@@ -40,13 +48,45 @@
 
         public string ConfigurationDescription { get; set; }
 
-        public string IgnoreDateTimeLocal { get; set; } = string.Empty;
+        /// <summary>
+        /// The ignore cut-off as free text for local display. Blank text is replaced by the local
+        /// time of IgnoreDateTimeUtc if that was assigned.
+        /// </summary>
+        public string IgnoreDateTimeLocal
+        {
+            get
+            {
+                // Assigned text wins, even if it is not a valid date.
+                if (!string.IsNullOrWhiteSpace(this.ignoreDateTimeLocal) || this.ignoreDateTimeUtc == null)
+                {
+                    return this.ignoreDateTimeLocal;
+                }
+
+                return FormatLocal(this.ignoreDateTimeUtc.Value);
+            }
+
+            set
+            {
+                this.ignoreDateTimeLocal = value;
+            }
+        }
 
         /// <summary>
-        /// The ignore cut-off is kept twice: as free text for local display and as an optional UTC
-        /// value. Nothing here converts one into the other.
+        /// The ignore cut-off as an optional UTC value. Without an assigned value it is read from
+        /// IgnoreDateTimeLocal, and it is null if that text is not a date either.
         /// </summary>
-        public DateTimeOffset? IgnoreDateTimeUtc { get; set; }
+        public DateTimeOffset? IgnoreDateTimeUtc
+        {
+            get
+            {
+                return this.ignoreDateTimeUtc ?? ParseLocal(this.ignoreDateTimeLocal);
+            }
+
+            set
+            {
+                this.ignoreDateTimeUtc = value;
+            }
+        }
 
         public bool HasQueueMessages
         {
@@ -104,5 +144,25 @@
 
         public int WarningLimit { get; set; }
         public string WarningTimeSpan { get; set; }
+
+        private static string FormatLocal(DateTimeOffset value)
+        {
+            // "G" keeps the seconds, so parsing the text again does not move the cut-off to the
+            // start of the minute.
+            return value.ToLocalTime().ToString("G", CultureInfo.CurrentCulture);
+        }
+
+        private static DateTimeOffset? ParseLocal(string text)
+        {
+            // Text without an offset of its own is taken as local time.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+
+            if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, styles, out DateTimeOffset parsed))
+            {
+                return parsed.ToUniversalTime();
+            }
+
+            return null;
+        }
     }
 }
